In the alert dialog, one video whose thumbnail cannot be made stops thumbnails for every video after it. Each new search or filter change starts over at the same bad file, so the rest of the gallery can stay blank. Those changes can also request a thumbnail that is still being made.

Every other visible video should still get its thumbnail, and one slow clip should not hold up the rest. A failed video should be tried again only when the user picks it or imports it again. Its error should not replace a status message already showing.

The thumbnail pass is a single loop inside a single try. It captures the visible videos that have no preview, awaits EnsureVideoThumbnailAsync for each in turn, and assigns PreviewPath when the result is not blank. The general catch sits outside the loop, so the first exception ends the whole pass, and everything behind the failing file in the captured array is never asked for.

That would be a passing nuisance if the next pass got further, but it does not. RebuildMediaRows starts a fresh pass, and that pass again collects the videos whose HasPreview is false, in the same order. The failing file still has no preview, so it is met again before the ones behind it, throws again, and ends the pass at the same point.

Take three visible videos A, B and C without previews, where A throws. Today the pass awaits A, lands in the catch, writes the exception message to Status and finishes with B and C untouched. Changing the search so that all three stay visible repeats exactly that. With the new lines A goes into a set of failures, the worker that held it asks for the next item, and B and C both receive their PreviewPath.

There is a second weakness in how passes replace each other. The generation counter is checked only at the top of each iteration, so an older pass that is waiting on a clip does not notice it is outdated until that wait ends. Meanwhile the newer pass has captured its own list, and if the same clip is still visible without a preview it calls EnsureVideoThumbnailAsync for it a second time. Whether the media service shares that work internally would have to be checked; the view model should not depend on it.

The smallest repair is to move the try inside the loop. That lets B and C through, but A would still be attempted on every rebuild, and the overlap between passes would remain. One slow file would also keep blocking a pass for as long as it takes. I want one mechanism that settles all three points rather than a patch on the first.

So I replace passes with workers. A worker repeatedly asks for the first visible video that has no preview and has not been handed out, marks it as requested, and loads it. Because it asks again after every item instead of walking a captured array, a filter change steers the running workers by itself, and the generation counter has no purpose any more. The selected item comes first in the filtered sequence, so it is also the next to be served if it needs a thumbnail.

I allow two workers. With one, a filter change would have to wait for whatever clip is in flight, which is worse than today, where a new pass starts on its own first item at once. With two, a slow clip occupies one slot and the other keeps filling the gallery. Two slow clips can still fill both slots, and I accept that rather than start an unbounded number of thumbnail jobs. Overlapping calls to the media service are not new either, since overlapping passes already make them.

Marking an item as requested happens before the await, and the mark stays after success. Leaving it in place matters for termination: I infer that setting PreviewPath turns HasPreview true, but if it ever did not, a loop that only looked at HasPreview would pick the same item forever. With the mark, each item is handed out once unless something deliberately releases it. I compare items by reference, which is how SelectMedia already decides whether the item changed.

Failures need their own set because requested alone cannot tell a clip in progress from one that is finished with. A blank result counts as a failure too, only without a message, since today it is silently requested again on every rebuild. Selecting a failed video releases it and starts the workers, which gives the user a natural way to retry after a locked or replaced file becomes readable. Selecting a clip still in flight releases nothing, so it is not requested twice.

The error text needs care. Today a thumbnail exception always overwrites Status, and that could wipe out the explanation of a failed import. The new code writes the message only when the stored status is empty. The consequence is that if two thumbnails fail in a row, the first message stays and the second is not displayed. I think that is right for a background job, and it is a change people can notice, so the task says so.

Closing the dialog has to stay safe. The lookup for the next item returns nothing once the cancellation source is cancelled, which ends the workers and also ends the loop that starts them; without that check the workers would go on to request every remaining visible video after the dialog has closed. WaitAsync still receives the token, so a wait in progress is abandoned, and the check after the await still prevents a late PreviewPath assignment.

The call sites follow from this. LoadMediaAsync no longer awaits the thumbnails; it starts the workers after IsLoadingMedia is false, and they handle their own errors. ImportVideoAsync loses its explicit call, because inserting a new item rebuilds the rows, which already starts workers, and importing a file whose earlier thumbnail failed goes through SelectMedia and its retry. The dashboard builds this dialog from the runtime, the event and a callback, and the view reports preview failures through ReportPreviewFailure; neither is affected.

The counter and both sets are plain fields without locks. That relies on continuations coming back to the UI thread, which the existing code already needs in order to touch collections the view probably binds to. A test should therefore run under a single-threaded synchronization context; on bare pool threads two workers could change the sets at the same moment, and a failure there would say nothing about the dialog.

I would pin down these cases: with A throwing, B and C still get previews and A is asked for once even after several filter changes; picking A asks for it exactly once more; with A never completing, B and C still finish; no more than two requests are open at a time; an existing status text survives a thumbnail failure, while an empty one receives the message; and after cancellation no further item is requested.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that chooses the media and display settings for one event alert. The
  * constructor takes the effective configuration from EventAlertPolicy.Effective as the baseline
- * and starts LoadMediaAsync. That method fills MediaItems, selects the saved item and then fetches
- * video thumbnails in the background. Filter properties and selection changes rebuild MediaRows,
+ * and starts LoadMediaAsync. That method fills MediaItems, selects the saved item and then starts
+ * the thumbnail workers, which make the missing thumbnails of the visible videos in the background,
+ * a few at a time. Filter properties and selection changes rebuild MediaRows,
  * and settings edits go through NotifySettingsChanged, which refreshes ShowApply, ApplyLabel and
  * every command's CanExecute. SaveAsync sends a new configuration, passed through the policy
  * again, to the saved callback and closes the dialog, while Unselect sends a disabled one. A
@@ -65,6 +66,26 @@
     private string _mediaStage = string.Empty;
     private Uri? _videoPreviewSource;
     private int _videoVolume = 100;
+    /// <summary>
+    /// Upper bound for thumbnails being made at the same time. With two, the gallery keeps filling
+    /// while a single slow clip occupies one of the workers.
+    /// </summary>
+    private const int MaxThumbnailWorkers = 2;
+    /// <summary>
+    /// Number of workers currently running. Like the two sets below it is only touched on the UI
+    /// thread, so it needs no lock.
+    /// </summary>
+    private int _thumbnailWorkers;
+    /// <summary>
+    /// Videos already handed to a worker, whether still in progress, finished or failed. An item in
+    /// here is not handed out again, so no clip is requested twice.
+    /// </summary>
+    private readonly HashSet<AlertMediaItemViewModel> _requestedThumbnails = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The requested videos that ended without a thumbnail. They are left alone until the user
+    /// selects them again; see RetryThumbnail.
+    /// </summary>
+    private readonly HashSet<AlertMediaItemViewModel> _failedThumbnails = new(ReferenceEqualityComparer.Instance);
     private string _searchText = "";
     private string _mediaType = "All";
     private string _durationFilter = "All";
@@ -97,7 +118,8 @@
     /// All four filters must pass. Duration bands are Short up to 3 s, Medium over 3 up to 6, Long
     /// over 6 up to 10, and Extended over 10; for example 6.0 s is Medium and 6.5 s is Long. Items
     /// without a duration pass only "All" and "Unknown". Any source filter other than "All" or
-    /// "BuiltIn" matches items whose BuiltIn is false. The selected item is sorted to the front.
+    /// "BuiltIn" matches items whose BuiltIn is false. The selected item is sorted to the front, so
+    /// the thumbnail workers, which take the first item in need, serve it before the others.
     /// </summary>
     private IEnumerable<AlertMediaItemViewModel> FilteredMedia() =>
         MediaItems.Where(item =>
@@ -325,12 +347,14 @@
     /// <summary>
     /// When a different item is picked that is not the saved media, video and GIF default to media
     /// duration while other media go back to milliseconds. Gift items also get false here even
-    /// though they support media duration.
+    /// though they support media duration. Picking a video whose thumbnail failed also tries that
+    /// thumbnail again, even when the video was selected already.
     /// </summary>
     private void SelectMedia(AlertMediaItemViewModel item)
     {
         var changed = !ReferenceEquals(SelectedMedia, item);
         SelectedMedia = item;
+        RetryThumbnail(item);
         if (!changed || EditingSavedMedia) return;
         _useMediaDuration = item.IsVideo || item.IsGif;
         Raise(nameof(DurationChoice));
@@ -386,7 +410,9 @@
             // Set before thumbnail loading so the dialog is usable meanwhile. RebuildMediaRows
             // skipped thumbnails while this flag was true, so they are started here instead.
             IsLoadingMedia = false;
-            await LoadVideoThumbnailsAsync();
+            // Not awaited: the workers handle their own errors and cancellation, so loading is
+            // complete as soon as they are started.
+            StartThumbnailWorkers();
         }
         catch (OperationCanceledException) when (_mediaCancellation.IsCancellationRequested) { }
         catch (Exception error) { Status = error.Message; }
@@ -403,32 +429,74 @@
             MediaRows.Add(new AlertMediaRowViewModel(visible.Skip(index).Take(6).ToArray()));
         Raise(nameof(MediaCount));
         Raise(nameof(HasFilteredMedia));
-        if (!IsLoadingMedia) _ = LoadVideoThumbnailsAsync();
-    }
-    /// <summary>
-    /// Generation counter; each thumbnail pass takes a new number, and an older pass stops at its
-    /// next item once it no longer holds the latest number.
-    /// </summary>
-    private int _thumbnailRequest;
-    private async Task LoadVideoThumbnailsAsync()
-    {
-        var request = ++_thumbnailRequest;
+        if (!IsLoadingMedia) StartThumbnailWorkers();
+    }
+    /// <summary>
+    /// Brings the number of workers up to the limit while a visible video still needs a thumbnail.
+    /// Calling it again is harmless: running workers are counted, and they pick up a changed filter
+    /// or selection by themselves with their next item.
+    /// </summary>
+    private void StartThumbnailWorkers()
+    {
+        while (_thumbnailWorkers < MaxThumbnailWorkers && NextThumbnailItem() is not null)
+            _ = RunThumbnailWorkerAsync();
+    }
+    /// <summary>
+    /// The first visible video without a preview that no worker has taken yet. Returns null once the
+    /// dialog is closing, which ends the workers as well as the loop that starts them.
+    /// </summary>
+    private AlertMediaItemViewModel? NextThumbnailItem() =>
+        _mediaCancellation.IsCancellationRequested
+            ? null
+            : FilteredMedia().FirstOrDefault(item => item.IsVideo && !item.HasPreview && !_requestedThumbnails.Contains(item));
+    private async Task RunThumbnailWorkerAsync()
+    {
+        _thumbnailWorkers++;
         try
         {
-            // The visible list is captured once, so later filter changes start a new pass instead
-            // of altering this one.
-            foreach (var item in FilteredMedia().Where(item => item.IsVideo && !item.HasPreview).ToArray())
+            // The visible list is read again for every item, so a filter change redirects the
+            // worker instead of needing a new one.
+            while (NextThumbnailItem() is { } item)
             {
-                if (_mediaCancellation.IsCancellationRequested || request != _thumbnailRequest) return;
-                // WaitAsync lets cancellation abandon the wait; the thumbnail task itself is not
-                // given the token.
-                var thumbnail = await _runtime.UserMedia.EnsureVideoThumbnailAsync(item.Path).WaitAsync(_mediaCancellation.Token);
-                if (_mediaCancellation.IsCancellationRequested) return;
-                if (!string.IsNullOrWhiteSpace(thumbnail)) item.PreviewPath = thumbnail;
+                // Marked before the await so that the other worker cannot take the same item.
+                _requestedThumbnails.Add(item);
+                await LoadThumbnailAsync(item);
             }
         }
+        finally { _thumbnailWorkers--; }
+    }
+    /// <summary>
+    /// Loads one thumbnail and keeps any failure to that item, so the worker can go on with the next.
+    /// </summary>
+    private async Task LoadThumbnailAsync(AlertMediaItemViewModel item)
+    {
+        try
+        {
+            // WaitAsync lets cancellation abandon the wait; the thumbnail task itself is not given
+            // the token.
+            var thumbnail = await _runtime.UserMedia.EnsureVideoThumbnailAsync(item.Path).WaitAsync(_mediaCancellation.Token);
+            if (_mediaCancellation.IsCancellationRequested) return;
+            if (string.IsNullOrWhiteSpace(thumbnail)) _failedThumbnails.Add(item);
+            else item.PreviewPath = thumbnail;
+        }
         catch (OperationCanceledException) when (_mediaCancellation.IsCancellationRequested) { }
-        catch (Exception error) { Status = error.Message; }
+        catch (Exception error)
+        {
+            _failedThumbnails.Add(item);
+            // Background work must not hide a message about something the user did, such as a
+            // failed import.
+            if (string.IsNullOrEmpty(_status)) Status = error.Message;
+        }
+    }
+    /// <summary>
+    /// Releases a failed video so that a worker takes it again. Items that are still in progress or
+    /// already have their thumbnail are not in the failed set and stay as they are.
+    /// </summary>
+    private void RetryThumbnail(AlertMediaItemViewModel item)
+    {
+        if (!_failedThumbnails.Remove(item)) return;
+        _requestedThumbnails.Remove(item);
+        StartThumbnailWorkers();
     }
     /// <summary>
     /// The imported item is put first and selected but, unlike the select command, is not saved
@@ -464,8 +532,9 @@
             var item = MediaItems.FirstOrDefault(existing => existing.Path.Equals(imported, StringComparison.OrdinalIgnoreCase))
                 ?? new AlertMediaItemViewModel(imported, "Video", null, Path.GetFileNameWithoutExtension(file), AudioDurationReader.ReadSeconds(imported));
             if (!MediaItems.Contains(item)) { MediaItems.Insert(0, item); RebuildMediaRows(); Raise(nameof(HasMedia)); }
+            // No separate thumbnail request is needed: rebuilding the rows starts the workers for a
+            // new item, and SelectMedia retries a listed one whose thumbnail failed.
             SelectMedia(item);
-            _ = LoadVideoThumbnailsAsync();
             PreviewVideo(item);
         }
         catch (OperationCanceledException) when (_mediaCancellation.IsCancellationRequested) { }
